In ucErrorGraph, the point shown with ShowActivatedErrorPoint does not last. Any repaint, and any new point added to the curve, wipes the green marker and its value label. HideActivatedErrorPoint removes only the marker and leaves the label behind. An operator who picks a point during a running test loses it as soon as the next one arrives.

The activated point should stay visible, at the right place for the current size and scale, until it is hidden. Hiding should remove marker and label together. Clearing the graph or removing that point should drop it, and editing that point should move it.

ShowActivatedErrorPoint paints straight onto the screen through CreateGraphics: a green 8x8 square at the mapped position, and an 80x22 box with the value in the top margin. Nothing remembers which value was activated. The only trace is lastActivatedRect, the rectangle of the square, so the control knows where it last painted but not what it was showing.

That is why the point is lost so easily. OnPaint ends by copying bufferedFrame onto the whole control, and that buffer never contains the marker. AddErrorGraphPoint does the same after drawing the newest segment. In either case the square and the label vanish, while lastActivatedRect still claims that a marker is on screen.

The opposite fault is in HideActivatedErrorPoint. It calls DrawActivateErrorPoint with bShow false, which copies back only lastActivatedRect. The value box in the top margin lies outside that rectangle, and the present comment on the method says as much. After hiding, the number of a point that is no longer marked stays there until something else repaints the control.

The cause of both is that the activated point is treated as pixels instead of state. I want the control to keep the error and percent it was given, plus a flag that says whether a point is active, and to paint the overlay from those whenever the buffer has just been put on the target. I use a separate flag rather than a NaN error as the empty mark, because a caller can pass any double and the present code does not reject NaN.

One tempting alternative is to draw the marker into bufferedFrame, which would make it survive the copies for free. It would also break erasing, since hiding relies on the buffer holding the clean pixels beneath the marker, and AddErrorGraphPoint keeps drawing into that same buffer. The buffer therefore stays free of markers, and the overlay goes only onto the target Graphics. Calling Refresh from Show and Hide would also work, but it redraws the whole curve just to move an 8x8 square.

The work splits into two private steps. EraseActivatedPoint restores the marker rectangle and the label box from the buffer and then forgets the rectangle. DrawActivatedPoint resets lastActivatedRect, returns at once when no point is active, and otherwise computes the position and paints both parts. Show is erase, remember, draw; Hide is forget and erase. OnPaint and AddErrorGraphPoint call the draw step right after copying the buffer.

I keep lastActivatedRect even though the position can be recomputed. Erasing has to hit the pixels that were actually painted, and between a resize and the next paint a fresh calculation could give a different spot. The label box needs no such record beyond the same emptiness test, because it always sits 150 pixels right of the plot's left edge at y 4. I give it a single definition so that drawing and erasing cannot drift apart.

Take a plot 400 pixels wide and 170 high, with zero at x 55 and y 115, and ErrorLimit 1. Showing error 0.5 at percent 50 gives x 55 + 200 = 255 and y 115 - 42.5 = 72.5, truncated to 72, so the square starts at 251, 68. The present code and the new code agree on that. When AddErrorGraphPoint then copies the buffer, the present code leaves neither square nor label on screen, whereas the new code paints both again at the same coordinates.

The second example is a change of scale. Because DrawActivatedPoint reads ErrorLimit at paint time, the same point under a limit of 2 lands at 115 - 0.5 * 170 / 4 = 93.75, truncated to 93. Storing screen coordinates would have left the marker at 72 beside a curve that had moved. Size changes follow the same path, since the plot rectangle is also read on each paint. Values beyond the plot are still clamped to its edge, now with Math.Max and Math.Min in place of the if chains.

Once the point persists, its lifetime has to be defined, which the accidental wiping used to settle. ClearErrorGraphPoints must forget it, otherwise an empty graph would carry a marker for a value from the previous run. RemoveLastGraphPoint must forget it when the removed point is the activated one. I test that before RemoveAt, while the point is still in the list, and so ahead of any repaint the removal leads to.

EditErrorGraphPoint is subtler. If the point being replaced is the activated one, the marker should move to the new error and percent rather than stay on a value the curve no longer has. I compare before the list entry is overwritten and update the remembered pair, and the Refresh that follows shows it in the new place. When MaxError triggers a repaint earlier in that method, the old point and the old marker are still consistent with each other, so that intermediate picture is fine.

Matching is by exact error and percent, because ShowActivatedErrorPoint receives values and no index. Callers probably pass the same numbers they added, so plain equality is adequate. If two points share both values, removing the last one also drops the marker, even though its twin remains; I accept that over changing the public signature. A caller may also activate a pair that matches no point at all, and that marker simply stays until it is hidden, replaced or cleared.

The public signatures stay as they are. The result form and the tapping test form create a ucErrorGraph and fill it through AddErrorGraphPoint; as long as no point is activated there, DrawActivatedPoint returns before drawing and the picture is the same as today. One visible consequence is that anything rendering the control through OnPaint now includes an active marker, which follows from the marker being part of what the control displays. If bufferedFrame is null, hiding restores nothing on screen, but the flag is already off, so the next paint comes out clean.

A test should pin down the lifetime rules more than the colours. Render the control after activating a point and look for a green pixel at the expected position, then repeat after adding a point, after the limit grows and after a resize. Check that hiding restores both the marker area and the label box, that clearing or removing the activated point leaves no green, and that editing it moves the square. An activated point should also stay put when a different point is edited or removed.

@@ -5,8 +5,9 @@
  * that can grow ErrorLimit (the half-height of the scale) and force a redraw. OnPaint combines a
  * cached background bitmap (grid and axis labels) with the curve and Max label into a
  * whole-control buffer, and AddErrorGraphPoint draws only the newest segment into that buffer when
- * it exists. Show/HideActivatedErrorPoint paint a temporary marker straight to the screen and
- * erase it by copying back from the buffer.
+ * it exists. ShowActivatedErrorPoint remembers one point whose marker and value label are painted
+ * over the copied buffer on every paint; HideActivatedErrorPoint forgets it and erases both by
+ * copying back from the buffer, which never contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,13 @@
         /// Area of the green marker currently on screen, or empty when none is shown.
         /// </summary>
         private Rectangle lastActivatedRect = Rectangle.Empty;
+        /// <summary>
+        /// Whether a point is activated, and its values. Values are kept instead of pixels so that
+        /// the marker can be placed again after a resize or a rescale.
+        /// </summary>
+        private bool activatedPointShown = false;
+        private double activatedError = 0;
+        private double activatedPercent = 0;
         #endregion
 
         #region ctor
@@ -241,6 +249,8 @@
                 {
                     Graphics g = this.CreateGraphics();
                     g.DrawImage(bufferedFrame, 0, 0);
+                    // The copy has just covered the activated point, so it is painted again.
+                    DrawActivatedPoint(g);
                     g.Dispose(); g = null;
                 }
             }
@@ -256,6 +266,9 @@
         {
             if (_errorPointList.Count > 1)
             {
+                // A marker must not outlive the point it stands on.
+                if (IsActivatedPoint(_errorPointList[_errorPointList.Count - 1]))
+                    activatedPointShown = false;
                 _errorPointList.RemoveAt(_errorPointList.Count - 1);
                 // Starting from 0 means a list holding only zero errors gives 0 rather than NaN.
                 double maxError = 0;
@@ -287,6 +300,12 @@
             if (index >= 0 && index < _errorPointList.Count)
             {
                 MaxError = error;
+                // The marker follows the activated point to its new values.
+                if (IsActivatedPoint(_errorPointList[index]))
+                {
+                    activatedError = error;
+                    activatedPercent = percent;
+                }
                 _errorPointList[index] = new ErrorGraphPoint(error, percent, dir);
                 this.Refresh();
             }
@@ -300,6 +319,7 @@
         {
             MaxError = Double.NaN;
             _errorPointList.Clear();
+            activatedPointShown = false;
             if(backgroundFrame != null)
             {
                 backgroundFrame.Dispose();
@@ -309,90 +329,103 @@
         }
 
         /// <summary>
-        /// Draws a green marker at the given value and an 80x22 value label in the top margin,
-        /// straight onto the screen rather than into the buffer, so a later repaint removes them.
-        /// The mapping matches GetX: with a 400 pixel plot width, percent 50 gives x = 55 + 200 =
-        /// 255.
+        /// Marks the given value with a green square and writes it in the top margin. The values
+        /// are remembered, so later paints show the point again until it is hidden, cleared or
+        /// removed from the curve.
         /// </summary>
         public void ShowActivatedErrorPoint(double error, double percent)
         {
+            using (Graphics g = this.CreateGraphics())
+            {
+                EraseActivatedPoint(g);
+                activatedError = error;
+                activatedPercent = percent;
+                activatedPointShown = true;
+                DrawActivatedPoint(g);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the activated point and removes its marker and value label from the screen.
+        /// </summary>
+        public void HideActivatedErrorPoint()
+        {
+            activatedPointShown = false;
+            using (Graphics g = this.CreateGraphics())
+            {
+                EraseActivatedPoint(g);
+            }
+        }
+
+        /// <summary>
+        /// Box of the activated value label: 150 pixels right of the plot's left edge at y 4,
+        /// inside the top margin.
+        /// </summary>
+        private Rectangle ActivatedLabelRect
+        {
+            get { return new Rectangle(GraphRect.Left + 150, 4, 80, 22); }
+        }
+
+        /// <summary>
+        /// Tells whether the marker currently stands on the given point of the curve.
+        /// </summary>
+        private bool IsActivatedPoint(ErrorGraphPoint point)
+        {
+            return activatedPointShown && point.Error == activatedError && point.XPercent == activatedPercent;
+        }
+
+        /// <summary>
+        /// Copies back the pixels under the last marker and the value label from bufferedFrame,
+        /// which never contains them; without a buffer they stay until the next paint.
+        /// </summary>
+        private void EraseActivatedPoint(Graphics g)
+        {
+            if (!lastActivatedRect.IsEmpty && bufferedFrame != null)
+            {
+                Rectangle labelRect = ActivatedLabelRect;
+                g.DrawImage(bufferedFrame, lastActivatedRect.X, lastActivatedRect.Y, lastActivatedRect, GraphicsUnit.Pixel);
+                g.DrawImage(bufferedFrame, labelRect.X, labelRect.Y, labelRect, GraphicsUnit.Pixel);
+            }
+            lastActivatedRect = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Paints the marker and value label of the activated point, if there is one, over a
+        /// target that shows the plain buffer. It must not be given the buffer itself, because
+        /// erasing relies on the clean pixels there.
+        /// </summary>
+        private void DrawActivatedPoint(Graphics g)
+        {
+            lastActivatedRect = Rectangle.Empty;
+            if (!activatedPointShown) return;
+
             Rectangle rect = GraphRect;
             Point zeroPt = this.ZeroPoint;
-            int x, y;
-            x = zeroPt.X + (int)(percent * rect.Width/ 100);
+            int x = zeroPt.X + (int)(activatedPercent * rect.Width / 100);
             // Example: a plot height of 170 puts zero at y 115; error 0.5 with ErrorLimit 1 gives
             // 115 - 0.5 * 170 / 2 = 72.5, truncated to 72.
-            y = (int)(zeroPt.Y - error * rect.Height / (2 * ErrorLimit));
-
-            Graphics g = this.CreateGraphics();
-            DrawActivateErrorPoint(g, true, rect, x, y);
-
-            Bitmap bmp = new Bitmap(80, 22);
+            int y = (int)(zeroPt.Y - activatedError * rect.Height / (2 * ErrorLimit));
+            // Out-of-range values sit on the edge of the plot.
+            x = Math.Max(rect.Left, Math.Min(x, rect.Right));
+            y = Math.Max(rect.Top, Math.Min(y, rect.Bottom));
+
+            lastActivatedRect = new Rectangle(x - 4, y - 4, 8, 8);
+            using (Brush brush = new SolidBrush(Color.Green))
+            {
+                g.FillRectangle(brush, lastActivatedRect);
+            }
+
+            Rectangle labelRect = ActivatedLabelRect;
+            Bitmap bmp = new Bitmap(labelRect.Width, labelRect.Height);
             Graphics bg = Graphics.FromImage(bmp);
             bg.Clear(this.BackColor);
-            string err = SelreFen.Conversion.TextConverter.Format(error, Decimals);
+            string err = SelreFen.Conversion.TextConverter.Format(activatedError, Decimals);
             GraphicsHelper.DrawString(bg, string.Format("{0}{1}", err, ErrorUnit), scaleTextFont, this.ForeColor,
                 this.BackColor, new Rectangle(0, 0, bmp.Width, bmp.Height), Alignment.Center | Alignment.Middle, true);
 
-            // The label box starts 150 pixels right of the plot's left edge at y 4, inside the top
-            // margin.
-            g.DrawImage(bmp, rect.Left + 150, 4);
+            g.DrawImage(bmp, labelRect.X, labelRect.Y);
             bmp.Dispose(); bmp = null;
             bg.Dispose(); bg = null;
-            g.Dispose(); g = null;
-        }
-
-        /// <summary>
-        /// Copies back the pixels under the last marker from the buffer and forgets the marker; the
-        /// value label drawn by ShowActivatedErrorPoint is outside that area.
-        /// </summary>
-        public void HideActivatedErrorPoint()
-        {
-            Graphics g = this.CreateGraphics();
-            DrawActivateErrorPoint(g, false, Rectangle.Empty, 0, 0);
-            g.Dispose(); g = null;
-        }
-
-        /// <summary>
-        /// First erases any previous marker by copying the same rectangle from bufferedFrame, which
-        /// never contains markers; without a buffer the old marker stays. When bShow is set, it
-        /// clamps the point to the plot so out-of-range values sit on the edge, fills an 8x8 square
-        /// centred on it, and remembers that square for the next erase.
-        /// </summary>
-        private void DrawActivateErrorPoint(Graphics g, bool bShow, Rectangle graphRect, int x, int y)
-        {
-            if (!lastActivatedRect.IsEmpty && bufferedFrame != null)
-            {
-                g.DrawImage(bufferedFrame, lastActivatedRect.X, lastActivatedRect.Y, lastActivatedRect, GraphicsUnit.Pixel);
-            }
-
-            if (bShow)
-            {
-                if (y < graphRect.Top)
-                {
-                    y = graphRect.Top;
-                }
-                else if(y > graphRect.Bottom)
-                {
-                    y = graphRect.Bottom;
-                }
-                
-                if(x < graphRect.Left)
-                {
-                    x = graphRect.Left;
-                }
-                else if (x > graphRect.Right)
-                {
-                    x = graphRect.Right;
-                }
-
-                Rectangle rect = new Rectangle(x - 4, y - 4, 8, 8);
-                g.FillRectangle(new SolidBrush(Color.Green), rect);
-
-                lastActivatedRect = rect;
-            }
-            else
-                lastActivatedRect = Rectangle.Empty;
         }
         #endregion
 
@@ -814,6 +847,8 @@
             
             DrawMaxError(gImage);
             e.Graphics.DrawImage(bufferedFrame, 0, 0);
+            // Painted on the target only, so the buffer stays free of the marker.
+            DrawActivatedPoint(e.Graphics);
             gImage.Dispose(); gImage = null;
         }
         /// <summary>
